When a typed command goes wrong, the host reports only the runtime's generic wording. Examples are an unsupported key name, clicking an object that is not a button, setting something that is not a slider, toggle or dropdown, or a malformed number. The message never names the key, object or value at fault. Someone typing commands needs messages that say what was wrong and, for keys, which names are accepted.

`Run` catches four exception types and turns them into "cannot run '<line>': " plus the exception's message. That is the right place to report failures. What gets reported depends on who throws. `Find` already throws its own `KeyNotFoundException` with "no active object " and the name, so a missing object reads well. The other failures come straight from the runtime. Indexing `keys` with an unknown name gives the dictionary's generic "key not present" text. `GetComponent<Button>()` on a plain object leads to a null-reference failure on `onClick` that names neither the object nor the component. `float.Parse` gives "Input string was not in a correct format." The same happens in `Set`. If the object has none of the three controls, the final branch dereferences a null `TMP_Dropdown`. A bad toggle value surfaces through `bool.Parse`'s own wording.

I want the throwing to happen at the points where the host knows what it was looking for. A small `Key` lookup uses `TryGetValue`. On a miss it throws a `KeyNotFoundException` that names the key and lists every supported name from `keys.Keys`, so the user sees the vocabulary at once. A generic `Need<T>` fetches a required component. It uses the same `GetComponent<T>() is T` pattern that `Set` already uses and throws "<object> has no <Type>" when the component is absent. `Number` becomes a `TryParse` with the styles `float.Parse` uses by default, `Float | AllowThousands`, under the invariant culture. Accepted input stays exactly the same, and a failure says "not a number: " with the text. In `Set`, the toggle and dropdown branches get the same treatment, and a final else names the object and what it lacks. I could widen the catch filter instead, but that only changes which generic messages get through. It does not add the missing context.

Every new throw uses an exception type the catch already handles, `KeyNotFoundException` or `FormatException`. The output format, the return-null-on-success contract and the frame loop stay as they are. Successful commands behave identically, so a test that asserts null for each valid command still passes. The dropdown parse keeps `int.TryParse(value, out ...)` with its default culture, matching the current `int.Parse(value)`. Missing arguments still surface as the `IndexOutOfRangeException` from `w[1]`. That is a separate problem, and I leave it alone.

Take "press q" as an example. Today it prints "cannot run 'press q': " followed by the dictionary's stock text. Afterwards it prints "cannot run 'press q': unknown key q; known keys: space, escape, e, 1, 2, left, right, up, down, a, d, w, s, mouse". With "set Title 0.5", where Title holds only text, the old code fails inside `Set` with a null dereference. The new code reports "Title has no slider, toggle or dropdown to set". "mouse one 2" now ends in "not a number: one".

Tests should pin down a few cases. An unknown key should produce a message containing the key name. Clicking a non-button should name the object and "Button". A set on a bare object, and a set with an unparseable toggle value, should each return a message rather than throwing out of `Run`.

@@ -34,11 +34,11 @@
                 {
                     case "show": return Show();
                     case "quit": Application.Quit(); return null;
-                    case "press": Engine.Press(keys[w[1]]); break;
-                    case "hold": Engine.Hold(keys[w[1]]); break;
-                    case "release": Engine.Release(keys[w[1]]); break;
+                    case "press": Engine.Press(Key(w[1])); break;
+                    case "hold": Engine.Hold(Key(w[1])); break;
+                    case "release": Engine.Release(Key(w[1])); break;
                     case "mouse": Engine.MoveMouse(Number(w[1]), Number(w[2])); break;
-                    case "click": Find(w[1]).GetComponent<Button>().onClick.Invoke(); break;
+                    case "click": Need<Button>(Find(w[1])).onClick.Invoke(); break;
                     case "set": Set(Find(w[1]), w[2]); break;
                     case "hit": Engine.Contact(Find(w[1]), Find(w[2])); break;
                     case "move": Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); break;
@@ -54,15 +54,26 @@
             return null;
         }
 
-        static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+        static float Number(string text) =>
+            float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var n) ? n
+                : throw new FormatException("not a number: " + text);
 
         static GameObject Find(string name) => Engine.Find(name) ?? throw new KeyNotFoundException("no active object " + name);
+
+        static KeyCode Key(string name) => keys.TryGetValue(name, out var key) ? key
+            : throw new KeyNotFoundException("unknown key " + name + "; known keys: " + string.Join(", ", keys.Keys));
+
+        static T Need<T>(GameObject go) where T : Component =>
+            go.GetComponent<T>() is T component ? component : throw new KeyNotFoundException(go.name + " has no " + typeof(T).Name);
 
         static void Set(GameObject go, string value)
         {
             if (go.GetComponent<Slider>() is Slider slider) slider.value = Number(value);
-            else if (go.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = bool.Parse(value);
-            else go.GetComponent<TMP_Dropdown>().value = int.Parse(value);
+            else if (go.GetComponent<Toggle>() is Toggle toggle)
+                toggle.isOn = bool.TryParse(value, out var on) ? on : throw new FormatException("not true or false: " + value);
+            else if (go.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown)
+                dropdown.value = int.TryParse(value, out var index) ? index : throw new FormatException("not an option index: " + value);
+            else throw new KeyNotFoundException(go.name + " has no slider, toggle or dropdown to set");
         }
 
         public static string Show()
